Exporting a layer to SQL Server keeps every converted row in memory until the whole layer is done, then sends it all in a single insert. For very large layers that is heavy on both the exporting process and the server. Callers should be able to cap how many rows go into each insert through an `InsertBatchSize` setting on the writer. Exports that leave it unset must behave as they do today.

For each layer, the writer creates a `records` list, fills it while looping over the features, and only after the loop calls `BatchInsert` once with `records.ToArray()`. The list therefore grows with the layer: every row, including its geometry, stays referenced until the last feature is converted, and the insert then receives the full array. Nothing in the writer lets a caller trade one huge insert for several smaller ones.

Slicing the finished list just before the insert would cap each call, but all rows would still pile up first, which is half of the problem. I prefer to send rows from inside the feature loop as soon as the list reaches the limit, then clear it. `ToArray` hands over a separate array, so clearing the list afterwards does not empty what the helper was given. The limit is a property on the writer and not a new parameter of `Write`, because that method is an override and its signature should stay put. The default of zero, like any negative value, means no limit.

Where the in-loop insert sits matters. The catch at the end of the loop body logs a feature as failed and carries on. If the insert were inside that try, a database error would be recorded against whichever feature happened to fill the batch, and the export would continue with rows missing. I place it after the catch, so an insert failure still leaves `Write`, as it does now. The cost is that batches sent before the failure probably remain in the table; the property's comment has to say so, since it is the one thing a caller opting in would notice. I am also assuming the helper accepts repeated inserts into the same table, which still has to be checked against its implementation.

Take a layer with five convertible features. Today there is one call with five rows, and with the setting at zero that remains so. With it at two, the calls carry two, two and one rows. With four features and a limit of two, the list is empty when the loop ends, and a trailing call would carry nothing, so a flag records that rows have already gone out and the last call is skipped. A layer that yields no rows at all still gets its single call with an empty array, with or without a limit, because the helper may rely on that call and I don't want the option to alter it.

A test should pin down the sequence of row counts for those cases, plus an exception from a mid-layer insert reaching the caller. The summary at the top of the file promises one insert per layer, so it needs rewording too.

@@ -3,7 +3,8 @@
  * reports progress as a fraction of all features. Write converts coordinates first, then for each
  * layer picks a table name, builds the column list with CreateDataSetColumn and GetPGType, and
  * registers the table and its fields with the data helper. It then turns each feature into a
- * dictionary row and sends all of a layer's rows in one BatchInsert call. Errors in preparing a
+ * dictionary row and sends a layer's rows in one BatchInsert call, or in several smaller ones
+ * when InsertBatchSize is set. Errors in preparing a
  * layer or converting a feature are logged, and the rest of the work goes on.
  */
 using System;
@@ -30,6 +31,14 @@
         /// </summary>
         public override event ProgressEventHandler Progress;
 
+        /// <summary>
+        /// Largest number of rows sent to the database in one insert. Zero, the default, or a
+        /// negative value sends each layer in a single insert. With a limit set, rows are sent
+        /// while the layer is still being converted, so batches sent before a failing insert may
+        /// already be in the table.
+        /// </summary>
+        public int InsertBatchSize { get; set; }
+
         public override FeatureLayerCollection Write(string connStr, FeatureLayerCollection featureLayerCollection,CoordTrans coordTrans=null)
         {
             var dataHelper = SqlHelperFactory.GetSqlDataClassHelper(SqlProviderType.SqlProviderOleDB, connStr, "");
@@ -88,6 +97,8 @@
 
 
                 List<Dictionary<string, object>> records=new List<Dictionary<string, object>>();
+                // Set once a full batch of this layer has been sent from inside the loop.
+                bool hasSentBatch = false;
                 foreach (IFeature feature in featureLayer.Features)
                 {
                     // The counter goes up before the null-geometry check, so skipped features
@@ -144,10 +155,21 @@
                         _logs.AddLog(featureLayer.LayerName,id,"写入图层时发生错误！",ex);
                     }
 
-                }
-
-                // The insert is outside any try block, so its exceptions leave Write.
-                dataHelper.BatchInsert(intactTableName, intactTableColumns,records.ToArray());
+                    // A full batch is sent after the catch above, so a failing insert is not
+                    // logged as an error of the current feature.
+                    if (InsertBatchSize > 0 && records.Count >= InsertBatchSize)
+                    {
+                        dataHelper.BatchInsert(intactTableName, intactTableColumns, records.ToArray());
+                        records.Clear();
+                        hasSentBatch = true;
+                    }
+                }
+
+                // Sends the remaining rows. A layer without any rows still gets one call, but no
+                // empty call follows batches that already took every row.
+                // Both inserts are outside any try block, so their exceptions leave Write.
+                if (records.Count > 0 || !hasSentBatch)
+                    dataHelper.BatchInsert(intactTableName, intactTableColumns,records.ToArray());
 
             }
 
